A promotion's CombinationID merges its ID and NoMixCombinationNumber into one long, but DbPromotion offers no way back. Callers must repeat the bit arithmetic, and the documented recipe only covers non-negative numbers. Given any CombinationID, it should be possible to recover both original values exactly.

CombinationID shifts ID left by 32 bits and adds NoMixCombinationNumber. The only help for going the other way is a comment that describes shifting right by 32 and masking the low 32 bits, and it limits itself to non-negative numbers. Any code that holds only the long therefore has to know the layout and carry its own copy of the arithmetic. The layout belongs to DbPromotion, so the reverse operation should sit next to the getter.

The restriction comes from the addition. NoMixCombinationNumber is a signed int, so a negative value borrows one from the upper half. With ID 5 and number 3 the result is 21474836483, and shift and mask return 5 and 3. With ID 5 and number -1 the result is 21474836479, and the same recipe returns 4 and 4294967295, which names the wrong promotion.

Changing the getter to combine the halves with a bitwise OR would avoid the borrow, but it would alter the values produced for negative numbers, and something may already rely on those. I keep the formula and put the care into the reverse step. Casting the long to int recovers the number with its sign, and subtracting that number before shifting leaves exactly the shifted ID. For 21474836479 the cast gives -1, the subtraction gives 21474836480, and the shift gives 5. For 21474836483 the result is still 5 and 3. The method is static because the caller may have no DbPromotion object at hand, and it returns both parts together since the ID cannot be computed correctly without the number.

The cast deliberately drops the upper bits, so the arithmetic runs in an unchecked block and does not depend on the project's overflow setting. The comments on NoMixCombinationNumber and in the getter should mention the borrow and point to the new method. A test should build CombinationID from several pairs and expect the same pairs back: a zero, a positive and a negative number, a negative ID, and the int extremes for the number.

@@ -306,7 +306,8 @@
         public PromotionItemGroup[] ItemGroups;
 
         /// <summary>
-        /// Supplies the lower 32 bits of CombinationID.
+        /// Supplies the lower 32 bits of CombinationID. A negative value also borrows one from the
+        /// upper 32 bits; SplitCombinationID takes that into account.
         /// </summary>
         [NonSerialized]
         public int NoMixCombinationNumber;
@@ -400,10 +401,24 @@
             {
                 // Packs ID into the upper 32 bits and NoMixCombinationNumber into the lower ones.
                 // Example: ID 5 and number 3 give 5 × 4294967296 + 3 = 21474836483. ID is widened
-                // to long before the shift, because shifting an int by 32 leaves it unchanged. For
-                // a non-negative number, both parts come back through >> 32 and by masking the low
-                // 32 bits.
+                // to long before the shift, because shifting an int by 32 leaves it unchanged.
+                // SplitCombinationID gives both parts back and must follow any change made here.
                 return (Convert.ToInt64(ID) << 32) + NoMixCombinationNumber;
+            }
+        }
+
+        /// <summary>
+        /// Reverses CombinationID: gives back the promotion ID and the NoMixCombinationNumber that
+        /// it was built from, negative numbers included.
+        /// </summary>
+        public static void SplitCombinationID(long combinationID, out int promotionID, out int noMixCombinationNumber)
+        {
+            unchecked
+            {
+                // The cast keeps the low 32 bits with their sign. Subtracting that number leaves
+                // only the shifted ID, so a negative number does not lower the ID by one.
+                noMixCombinationNumber = (int)combinationID;
+                promotionID = (int)((combinationID - noMixCombinationNumber) >> 32);
             }
         }
 
